The maintenance dialog's title goes blank whenever the string lookup for its title returns nothing usable, for example when the chosen language has no entry for it. The dialog then appears with an empty title bar. The header already promises the designer title "Manutenzione" when there is no main form, and the same fallback should apply when a title is simply missing in the current language. Load should also stop doing string lookups whose results are thrown away.

Today the Load handler does two things once it knows BeamMainForm1 is set. It links Funzioni.frmMain1 to the main form. Then it runs five calls to Funzioni.RisorsaStringa, all writing into one local sRisposta. The first call fetches resource 281 and copies it into sForm. The next three fetch 16, 17 and 7, and each result is overwritten by the next call. The last call fetches 281 again, and that result is never read either. Finally this.Text is set to sForm.

The weak point is that last assignment. It is unconditional: whatever the first lookup put into sRisposta becomes the window title. If the language in BeamMainForm1.AG_sLingua has no text for 281, RisorsaStringa probably hands back an empty string, since it has to assign its out parameter somehow. The dialog then opens with an empty title bar. Null is no better, because a WinForms Text setter treats null as empty. A value of only blanks looks the same on screen.

That contradicts what the file itself says. The header comment treats "Manutenzione" as the title the dialog keeps when it cannot localize. Today that holds only when BeamMainForm1 is null. A missing translation is really the same situation, since there is no localized text to show, so it should end the same way.

The three middle lookups for 16, 17 and 7 are a second, smaller problem. Nothing uses their results. The only visible effect of RisorsaStringa is filling its out parameter, so those calls probably do nothing except cost time. They are also the reason for the awkward comment warning that a result must be copied out before the next call replaces it, and for the separate sForm variable. The repeated fetch of 281 at the end is just as dead. Once these go, the title needs exactly one lookup.

I plan to put the lookup and the fallback in one small private method. It takes a resource number and a default text. It calls RisorsaStringa with BeamMainForm1.AG_sLingua into its own local sRisposta. It returns the default when the result is null, empty or only whitespace, and returns the lookup result otherwise. Load then sets this.Text to that method's result for 281, passing the current this.Text as the default. The shared sRisposta and its warning comment disappear, because each lookup gets its own variable inside the method.

I considered keeping the code inline, with an if around the assignment to this.Text. That would fix the title but keep the pattern that invites the same mistake again: one shared out variable plus a manual copy. The file also already holds resource numbers for 16, 17 and 7, which suggests more texts will be localized here later. A method with a default makes every future lookup safe by default and keeps Load short.

For the blank test I use a Trim followed by a length check, not String.IsNullOrWhiteSpace. That works on any framework version the project might target, and it reads as plain as the rest of the file. Only the test uses the trimmed value. When the text is usable, the method returns the resource string exactly as RisorsaStringa gave it, so a valid title is not altered.

The default passed in is this.Text as it stands when Load runs. For this dialog that is the designer title, because the callers only create the form and assign BeamMainForm1 before showing it. A caller that set its own Text before showing would get its own text back when the translation is missing, which is the sensible result. The method reads BeamMainForm1 directly. That is safe because its only call comes after the early return for a null main form, and Funzioni.frmMain1 is linked by then. The Funzioni doc comment, which says Load links frmMain1 before any lookup, stays true.

Some examples. Suppose RisorsaStringa returns "" for 281 in the current language. Today sForm is "" and the title bar shows nothing. After the fix the method sees an empty result, returns this.Text, and the title stays "Manutenzione". If the lookup returns "   ", today the title looks blank; after the fix the trimmed length is 0 and the title is again "Manutenzione". If the lookup returns a normal non-blank string, both versions set that exact string as the title. If BeamMainForm1 is null, both versions return before any lookup and the designer title stays.

The header comment has to change, because it now describes only one of the two cases where the designer title survives. I will add the missing-text case there. The comment above the old assignment, saying sForm still holds resource 281, goes away along with sForm. In its place a short comment says that 281 is the title and that the current title stays when the language has no usable text for it.

Nothing else in the class changes. The constructors still create Funzioni and store the two strings. btnOk_Click still only sets AG_bOk. The public fields keep their names, so every caller still compiles unchanged. The early return for a missing main form stays exactly as it is.

A test should pin down three cases: a language that has text for 281 gives that exact text as the title; a language whose lookup yields an empty or blank string keeps "Manutenzione"; and a dialog shown without BeamMainForm1 keeps "Manutenzione" without calling RisorsaStringa at all. It is also worth checking that a title with leading or trailing spaces comes through untrimmed, since only the blank test trims.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog with a public picture box and an Ok button. When it loads, it sets the
- * window title from a localized string in the main form's language. If no main form was set, it
- * keeps the designer title "Manutenzione". The caller must assign BeamMainForm1 before the dialog
- * is shown, because the Load handler is the only place that links the helper to it.
+ * window title from a localized string in the main form's language. If no main form was set, or
+ * the language gives no usable text for the title, it keeps the designer title "Manutenzione".
+ * The caller must assign BeamMainForm1 before the dialog is shown, because the Load handler is the
+ * only place that links the helper to it.
  */
 using System;
 using System.ComponentModel;
@@ -69,23 +70,29 @@
             if (BeamMainForm1 != null) { Funzioni.frmMain1 = BeamMainForm1; }
             else { return; }
 
+            // Resource 281 is the dialog title. When the current language gives no usable text
+            // for it, the title the dialog already carries (the designer's "Manutenzione") stays.
+            this.Text = TestoRisorsa(281, this.Text);
+        }
+
+        /// <summary>
+        /// Looks up resource iRisorsa in the main form's language and returns its text unchanged.
+        /// When the lookup gives back nothing usable (null, empty or only blanks), sPredefinito is
+        /// returned instead, so a missing translation never blanks the text it was meant for.
+        /// Only called from Load after BeamMainForm1 has been checked and linked to Funzioni.
+        /// </summary>
+        private string TestoRisorsa(int iRisorsa, string sPredefinito)
+        {
             string sRisposta = "";
 
-            // Each lookup writes into the same sRisposta, so a result must be copied out before
-            // the next call replaces it.
-            Funzioni.RisorsaStringa(281, BeamMainForm1.AG_sLingua, out sRisposta);
-            string sForm = sRisposta;
-            Funzioni.RisorsaStringa(16, BeamMainForm1.AG_sLingua, out sRisposta);
-            Funzioni.RisorsaStringa(17, BeamMainForm1.AG_sLingua, out sRisposta);
-            Funzioni.RisorsaStringa(7, BeamMainForm1.AG_sLingua, out sRisposta);
-            Funzioni.RisorsaStringa(281, BeamMainForm1.AG_sLingua, out sRisposta);
+            Funzioni.RisorsaStringa(iRisorsa, BeamMainForm1.AG_sLingua, out sRisposta);
 
-            // sForm still holds the text of resource 281.
-            this.Text = sForm;
+            if (sRisposta == null || sRisposta.Trim().Length == 0)
+            {
+                return sPredefinito;
+            }
 
-
-
-
+            return sRisposta;
         }
 
         private void superTabControlPanel1_Click(object sender, EventArgs e)
